Once a toolbar tool is picked, nothing ever drops it again. Every later left click on a free map tile places another copy of that building. The only way out is to pick a different tool, so there is no neutral state for just looking around or exploring. Picking tools is also mouse-only, with a trip to the toolbar each time.

Wanted:
- Escape or a right click clears the current selection.
- The number keys 1 to 9 pick the matching tool among those currently offered.
- Each toolbar button shows its number, so players can find the keys.

Today `OnGUI` draws one button per tool in `Tools` and skips a tool when `!tool.IsFirst && !FirstBuildingPlaced`. Clicking a button clears `IsSelected` on every tool and sets it on the clicked one. `Update` reacts only to `Input.GetMouseButtonUp(0)`. If the clicked tile holds a structure it either collects a power-up or returns. Otherwise it places the prefab of every selected tool. Nothing ever sets `IsSelected` back to false except choosing another tool. After the first placement the player stays in building mode for the rest of the game, and a stray click on an empty tile costs a building. The tooltip label of the selected tool also stays on screen permanently.

The fix is selection handling in both directions: a way out of building mode, and a faster way in. Escape and the right mouse button are the usual "cancel" inputs, and `Input` is already in use here, so both are cheap to read. Number keys map naturally onto the vertical list of buttons. The numbering has to follow the buttons as drawn, not the raw index in `Tools`. Before the first building stands, tools that are not `IsFirst` are hidden, and key 2 must not reach a tool the player cannot see. So the visibility rule becomes a small helper, `IsOffered`, that returns `tool.IsFirst || FirstBuildingPlaced`. That is the exact negation of today's skip condition. The draw loop and the key loop both use it and count only offered tools, so the number on a button and the key that selects it always agree. The comment about `IsFirst` tools moves with the rule.

The clear-then-set logic from the button handler becomes `SelectTool`, which calls a `ClearSelection` helper. The mouse and the keyboard then share one code path instead of two copies of the loop.

I considered binding keys to a fixed index in `Tools` instead. It is simpler, but it breaks the moment the set of offered tools changes: after the first placement every tool appears and the numbering would shift under the player. Counting offered tools on each frame avoids that at negligible cost, given how few tools there are.

The shortcut handling runs at the top of `Update`, before the early return for a missing left-button release. Otherwise key presses would only be seen on frames with a left click. Escape or a right-button release clears the selection and returns, so a number key in the same frame does not immediately reselect something. Right button (1) and left button (0) are separate, so a right click never falls through to placement.

Only keys 1 to 9 are bound. `KeyCode.Alpha0 + shortcut` gives `Alpha1` through `Alpha9`, which are contiguous in Unity's enum. The label loop likewise prefixes "[n] " only while the count is at most 9, and any tool past the ninth keeps its plain name. Escape might already mean something to the title screen; that probably still has to be checked. Clearing an empty selection is harmless either way.

Two examples show the difference. Say `Tools` holds three tools, only the first marked `IsFirst`, and nothing has been placed yet.
- Pressing 2: today nothing happens. With the new code nothing happens either, because only one tool is offered and the count stops at 1.
- Pressing 1: today nothing happens. Now the first tool becomes selected and its button reads "[1] " plus its name.
- After a placement, right-clicking the map: today the tool stays selected and the next left click builds again. Now every `IsSelected` is false, the tooltip disappears, and left clicks only explore treasure sites.

A test should pin down three things. Numbering skips tools that are not offered. Escape and the right click both leave no tool selected. A number press on a frame without a mouse click still changes the selection. The summaries on the class and on `Update` get a mention of the new inputs, since they describe what the class reacts to.

@@ -3,7 +3,8 @@
 namespace Ld31
 {
     /// <summary>
-    /// The toolbar right of the map, the resources panel, and the player's clicks on the map.
+    /// The toolbar right of the map, the resources panel, the player's clicks on the map, and the
+    /// keyboard shortcuts for picking and dropping tools.
     /// </summary>
     public class Ui : Root
     {
@@ -14,17 +15,15 @@
         {
             GUI.skin = Game.Config.Skin;
             float y = 8;
+            int shortcut = 0;
             foreach (var tool in Tools)
             {
-                // Until the first building stands, only the tools marked IsFirst are offered.
-                if (!tool.IsFirst && !FirstBuildingPlaced)
+                if (!IsOffered(tool))
                     continue;
-                if (GUI.Button(new Rect(700, y, 150, 32), tool.Name))
-                {
-                    foreach (var other in Tools)
-                        other.IsSelected = false;
-                    tool.IsSelected = true;
-                }
+                shortcut++;
+                string label = shortcut <= 9 ? "[" + shortcut + "] " + tool.Name : tool.Name;
+                if (GUI.Button(new Rect(700, y, 150, 32), label))
+                    SelectTool(tool);
                 if (tool.IsSelected)
                     GUI.Label(new Rect(860, y, 160, 96), tool.Tooltip + "\n" + tool.Note);
                 y += 36;
@@ -40,10 +39,11 @@
 
         /// <summary>
         /// A left click on the map explores a treasure site, or places the selected tool's prefab on
-        /// a free tile.
+        /// a free tile. Number keys pick tools, Escape or a right click drops the selection.
         /// </summary>
         private void Update()
         {
+            HandleShortcuts();
             if (!Input.GetMouseButtonUp(0))
                 return;
             Vector3 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -65,5 +65,49 @@
                     FirstBuildingPlaced = true;
                 }
         }
+
+        /// <summary>
+        /// Number keys 1 to 9 pick the matching offered tool; Escape or a right click drops the selection.
+        /// </summary>
+        private void HandleShortcuts()
+        {
+            if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonUp(1))
+            {
+                ClearSelection();
+                return;
+            }
+            int shortcut = 0;
+            foreach (var tool in Tools)
+            {
+                if (!IsOffered(tool))
+                    continue;
+                shortcut++;
+                if (shortcut > 9)
+                    break;
+                if (Input.GetKeyDown(KeyCode.Alpha0 + shortcut))
+                {
+                    SelectTool(tool);
+                    return;
+                }
+            }
+        }
+
+        private bool IsOffered(Tool tool)
+        {
+            // Until the first building stands, only the tools marked IsFirst are offered.
+            return tool.IsFirst || FirstBuildingPlaced;
+        }
+
+        private void SelectTool(Tool tool)
+        {
+            ClearSelection();
+            tool.IsSelected = true;
+        }
+
+        private void ClearSelection()
+        {
+            foreach (var tool in Tools)
+                tool.IsSelected = false;
+        }
     }
 }
